The response for the second step of dossier editing carries its team information as separate optional flags. Whoever receives it has to combine them and decide what an unset flag means. It is easy to offer a team change on a dossier that is not editable, or to show team controls where teams are not in use. The response should itself give definite answers: whether the team can be changed and, if not, why; whether the user can manage the team; and whether the team alert is due. Unset flags count as no. Existing flags and the SOAP message stay as they are.

The class is a WCF message contract, and its team information consists of four nullable flags: CanChangeTeam, HasAccessToManageTeam, ShowTeamAlert and UsingTeams. The summary above CanChangeTeam says that none of them is derived from another in this contract. That is a fair description of the data, but it leaves the interpretation entirely to whoever receives the response.

Two questions come up for every receiver. The first is what null means, because each flag starts as null and stays so until something assigns it. The second is which flag wins when they disagree, since CanChangeTeam can be true while UsingTeams is false, or while IsEditable is false. Nothing in the contract answers either question, so two screens that read the same response can reach different conclusions.

Take a response with UsingTeams true, IsEditable false and CanChangeTeam true. Today a receiver that looks only at CanChangeTeam sees true and offers the team change, although the response also says that it is not editable. With the new method GetTeamChangeState, the same response gives ReadOnly. If IsEditable is true instead, the result is Allowed, and if CanChangeTeam then becomes false or null, the result is Denied.

A second example is a response where UsingTeams is null while HasAccessToManageTeam and ShowTeamAlert are both true. Read one by one, the flags suggest a management link and an alert. Read together, GetTeamChangeState returns NotUsed, and both CanManageTeam and ShouldShowTeamAlert return false. The raw flags still hold null, true and true, so a receiver that needs the exact values can still read them.

I want an enum for the team change and not a plain bool, because a refusal has three different causes. A screen would probably hide the team block when teams are not used, show it disabled when the response is not editable, and explain a missing right when the user may not change the team. A single false would force the receiver to go back to the flags to find the cause, which is the work I want to take away. The other two questions have no such need, so they return bool.

The order of the checks in GetTeamChangeState matters when several causes apply at once. UsingTeams comes first, because without teams the other flags have nothing to refer to. IsEditable comes second, because it concerns the whole response and not this user's right to the team. CanChangeTeam decides last. With UsingTeams true and both IsEditable and CanChangeTeam false, the answer is therefore ReadOnly and not Denied.

Null counts as false everywhere. Comparing a bool? with true does this directly: for null, UsingTeams != true is true and HasAccessToManageTeam == true is false, so no separate HasValue test is needed. Reading null as a refusal is the cautious choice, because an answer that was never supplied should not open a control. The enum follows the same idea: NotUsed has the value 0, so an uninitialised TeamChangeState variable does not say Allowed.

CanManageTeam deliberately ignores IsEditable. Managing a team is probably a matter of the user's rights over the team itself and not of the state of this dossier, and the flag is named after access. Adding the editable check there would hide a right that the service has explicitly granted. ShouldShowTeamAlert also depends only on UsingTeams and its own flag, since an alert can be useful on a response that nobody can edit. The assumption that the alert has no meaning without teams still has to be checked against the code that sets ShowTeamAlert.

The message format must not move. In a message contract, only members marked with attributes such as MessageBodyMember take part in the body, and the three additions are unmarked methods. I prefer methods to computed properties here, because the properties in these places are all body members with a getter and a setter, and a read-only one among them would invite someone to add the attribute. Making the answers real body members would change the SOAP body for every existing client, and they could then contradict the flags beside them.

Another way would be to normalise the flags in the service, for example by sending CanChangeTeam as false whenever IsEditable is not true. The adapter that fills this response copies CanChangeTeam, HasAccessToManageTeam and IsEditable straight from the business output, so it could be done there. It would, however, change values that current clients receive, and it would lose the difference between null and false. Interpreting the flags on the receiving side keeps those assignments valid and leaves their results alone.

There are two limits to keep in mind. The methods help code that uses this contract class directly; a client with a proxy generated from the service metadata gets only the body members and has to go on reading the flags. The answers also depend on UsingTeams being filled, because null there leads to NotUsed whatever the other flags say. Before a screen relies on the methods, it has to be checked that the service sets UsingTeams for this step. I state the meaning of null in the summary of UsingTeams, and the comment at the top of the file has to say that the methods add nothing to the message.

A test should cover all four states, with null and false each tried for UsingTeams, IsEditable and CanChangeTeam, and it should include the case where both of the last two are false, to fix the order. For the two bool methods, the pairs of true, false and null are few enough to enumerate, and only true with true may give true. A newly constructed response should give NotUsed, false and false. It is also worth comparing the message description of the contract before and after, to confirm that the set of body parts is the same.

@@ -3,7 +3,8 @@
  * current BuyerDossier and StepMetaData, teams, user groups, users, companies and business units,
  * documents and signature strings, language options, a performer comment and several nullable
  * flags. Many member names and types match InitBuyerDossierEditModelResponseMessage. With no
- * declared constructor, every member starts null.
+ * declared constructor, every body member starts null. The methods read the team flags together;
+ * they are not body members and add nothing to the message.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,33 @@
     [MessageContract]
     public class InitBuyerDossierEditSecondStepModelResponseMessage : ResponseMessageDataContract
     {
+        /// <summary>
+        /// What the flags mean together for a change of the dossier's team. This is an aid for code
+        /// that holds the response, and no body member has this type.
+        /// </summary>
+        public enum TeamChangeState
+        {
+            /// <summary>
+            /// UsingTeams is false or null, so there is no team to change.
+            /// </summary>
+            NotUsed = 0,
+
+            /// <summary>
+            /// Teams are used, but IsEditable is false or null.
+            /// </summary>
+            ReadOnly = 1,
+
+            /// <summary>
+            /// Teams are used and IsEditable is true, but CanChangeTeam is false or null.
+            /// </summary>
+            Denied = 2,
+
+            /// <summary>
+            /// UsingTeams, IsEditable and CanChangeTeam are all true.
+            /// </summary>
+            Allowed = 3
+        }
+
         /// <summary>
         /// System.String and System.Int64 are the same types as string and long, so these members
         /// have the same types as their counterparts in the edit-model response.
@@ -32,10 +60,30 @@
 
         /// <summary>
         /// CanChangeTeam, HasAccessToManageTeam, ShowTeamAlert and UsingTeams are separate nullable
-        /// flags, and none is derived from another in this contract.
+        /// flags, and none is derived from another in this contract. GetTeamChangeState,
+        /// CanManageTeam and ShouldShowTeamAlert read them together and treat null as false.
         /// </summary>
         [MessageBodyMember]
         public bool? CanChangeTeam { get; set; }
+
+        /// <summary>
+        /// Tells whether the team can be changed and, if not, why. When several causes apply, the
+        /// order is NotUsed, ReadOnly, Denied.
+        /// </summary>
+        public TeamChangeState GetTeamChangeState()
+        {
+            if (UsingTeams != true)
+            {
+                return TeamChangeState.NotUsed;
+            }
+
+            if (IsEditable != true)
+            {
+                return TeamChangeState.ReadOnly;
+            }
+
+            return CanChangeTeam == true ? TeamChangeState.Allowed : TeamChangeState.Denied;
+        }
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.CompanyRef> Companies { get; set; }
@@ -69,6 +117,15 @@
 
         [MessageBodyMember]
         public bool? HasAccessToManageTeam { get; set; }
+
+        /// <summary>
+        /// True only if teams are used and the user has access to manage them. IsEditable is not
+        /// considered, because the access concerns the team and not the dossier.
+        /// </summary>
+        public bool CanManageTeam()
+        {
+            return UsingTeams == true && HasAccessToManageTeam == true;
+        }
 
         [MessageBodyMember]
         public bool? IsEditable { get; set; }
@@ -108,6 +165,15 @@
         public bool? ShowTeamAlert { get; set; }
 
         /// <summary>
+        /// True only if teams are used and ShowTeamAlert is true. The alert can be due on a response
+        /// that is not editable.
+        /// </summary>
+        public bool ShouldShowTeamAlert()
+        {
+            return UsingTeams == true && ShowTeamAlert == true;
+        }
+
+        /// <summary>
         /// SignAllDocumentIds is one string rather than a list like SelectedDocs, and SignatureType
         /// is also a free string.
         /// </summary>
@@ -120,6 +186,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.UserRef> Users { get; set; }
 
+        /// <summary>
+        /// While this is false or null, GetTeamChangeState returns NotUsed, and CanManageTeam and
+        /// ShouldShowTeamAlert return false, whatever the other team flags hold.
+        /// </summary>
         [MessageBodyMember]
         public bool? UsingTeams { get; set; }
     }
